A custom sort describes its source file or assembly with a plain file name that is handed on exactly as typed. A relative name therefore depends on the process's current directory when compiled, and cannot be loaded as a ready-built assembly at all. Let a sort description optionally carry a base folder, given at construction or set later. Relative file names should then read back as absolute paths under it, and helper assemblies kept in that folder should be easy to reference. Rooted names, and descriptions without a base folder, must behave as they do today.

The FileName getter on DynamicSortInfo returns _sFilename and nothing more. Whatever string the application supplies is what every reader of the property gets, and the object holds no information about which folder a short name belongs to. The fields beside it cover the class name, method name, order, compile flag and sort column, but none of them says where the file lives.

That matters because of how the value is consumed. The sorter passes FileName to CompileAssemblyFromFile when CompileFile is set, and otherwise to Assembly.LoadFile, and it casts each ReferenceAssemblies entry to a string for the compiler parameters. Assembly.LoadFile only accepts an absolute path, so a bare name fails there with an argument exception, while the compiler looks for a relative name under the current directory.

The current directory is a poor anchor in a Windows Forms program. A file dialog can move it, and a shortcut can start the program somewhere else entirely. So the same sort description can work on one occasion and fail on the next, without anything in the description having changed. An application can build absolute paths itself, but then every place that fills in a description has to repeat that work.

I want the folder to be part of the description. A nullable _sBaseDir field fits next to the file name, and a BaseDirectory property lets it be set on an object that already exists. That route is important because the grid creates its own description with the parameterless constructor, which is internal, so outside code probably fills in that instance through its properties. For code that builds the whole description in one go, I add a constructor overload that takes the folder as a last argument.

The resolving belongs in the FileName getter, not in the setter. If the setter did it, the result would depend on whether FileName or BaseDirectory is assigned first, which is an easy trap in code that sets properties one after another. With the getter doing it, either order gives the same answer, and the stored name stays what the caller wrote. Every existing reader of FileName also benefits without having to know about the folder.

The alternative is a second property holding the full path, leaving FileName raw. That is tidier in one respect, since FileName would always echo what was set, but the sorter reads FileName, so the new value would do nothing until that code changed too. Because the folder is null unless somebody asks for it, the only callers who see a different read-back value are those who set a folder, and for them the absolute path is the point.

Take FileName set to "ByDate.cs" with no folder. Today the getter gives "ByDate.cs", and it still does afterwards, because ResolvePath returns its argument at once when _sBaseDir is null. With BaseDirectory set to C:\Sorts, the same name reads back as C:\Sorts\ByDate.cs, which both the compiler call and LoadFile can take wherever the current directory happens to point.

A second input shows the normalising. With the same folder and "..\Shared\ByDate.dll", Path.Combine gives C:\Sorts\..\Shared\ByDate.dll and Path.GetFullPath turns that into C:\Shared\ByDate.dll. Under the present getter the reader just receives the "..\Shared\ByDate.dll" text. A rooted name such as D:\Other\ByDate.dll comes back untouched in both cases, since Path.IsPathRooted sends it straight out.

The folder itself may be given as a relative path, and that must not bring the old problem back. The BaseDirectory setter therefore runs the value through Path.GetFullPath once, at the moment it is assigned. If the current directory is C:\App and the value is "Sorts", the stored folder is C:\App\Sorts, and it remains so if the directory moves later. Null and the empty string both switch the feature off, which gives callers a way back and avoids the exception GetFullPath raises for an empty path.

An empty file name needs its own care. Combining a folder with an empty string yields the folder, so a description whose file has not been chosen would suddenly claim that a directory is its file. ResolvePath returns a null or empty name as it is, so the unset state from the parameterless constructor still reads as null even with a folder in place.

Reference assemblies are less simple. Entries there are often framework names like System.dll, which the compiler finds by itself, and pushing those under the application's folder would break sorts that compile now. Resolving entries when the property is read would also mean handing out a copied list, so something like ReferenceAssemblies.Add would quietly go nowhere. I leave that property's behaviour alone and only document that its entries are used as given.

For helper assemblies that do sit beside the sort file I add AddLocalReference, which resolves one name and appends it to the list. It also creates the list when there is none, because the parameterless constructor leaves _alRefAssemblies null. The resolving happens at the time of the call, so the folder has to be set first; the entries are plain strings in a list the caller can reach, and nothing there could tell a local name from a framework one later. The comment on the method says so.

Compatibility looks sound. The new constructor chains to the existing one and then assigns the property, so the two cannot drift apart, and the extra ninth argument keeps overload resolution unambiguous. The existing overload leaves _sBaseDir at its null default. The only new import is System.IO, for Path. I do not check that the folder or file exists, since the sort may be described before the file is put in place and the compiler or loader is the one to report a missing file.

Tests should pin the default first: without a folder, FileName returns the exact string assigned, relative or not. Then, with a folder, a relative name comes back absolute whichever of the two properties is set first, a rooted name is unchanged, and null stays null. One test should assign a relative folder, change the current directory and see the same FileName as before. Another should call AddLocalReference on an empty description and find one absolute entry, while a System.dll added directly to ReferenceAssemblies keeps its short form.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -93,6 +94,11 @@
 		private ArrayList _alRefAssemblies;		
 		private object[] _args;
 		private string _sFilename,_sClassName,_sMethodName;
+		/// <summary>
+		/// Absolute folder that relative file names are resolved against, or null when file
+		/// names are used exactly as given.
+		/// </summary>
+		private string _sBaseDir;
 		private SortOrder _sortOrd;
 		private bool _bCompileFile;
 		private int _nSortCol;
@@ -108,6 +114,8 @@
 			this._alRefAssemblies = null;
 			this._args = null;
 			this._sFilename = null;
+			// null marks that file names are used exactly as given.
+			this._sBaseDir = null;
 			this._sClassName = null;
 			this._sMethodName = null;
 			this._sortOrd = SortOrder.None;
@@ -133,6 +141,23 @@
 			this._nSortCol = nSortColumn;
 		} // end of Constructor overload.
 
+		/// <summary>
+		/// Same as the overload without a base folder, but a relative sFilename is resolved
+		/// against sBaseDirectory.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The referenced assemblies are not resolved, since they may be framework assemblies
+		/// that the compiler finds by itself. Use AddLocalReference for assemblies that are
+		/// placed in the base folder.
+		/// </remarks>
+		public DynamicSortInfo(string[] ReferencedAssemblies, object[] args, string sFilename, string sClassName, string sMethodName, SortOrder sortOrd, int nSortColumn, bool bCompileFile, string sBaseDirectory)
+			: this(ReferencedAssemblies, args, sFilename, sClassName, sMethodName, sortOrd, nSortColumn, bCompileFile)
+		{
+			// Through the property, so that a relative folder is made absolute.
+			this.BaseDirectory = sBaseDirectory;
+		} // end of Constructor overload with base folder.
+
 		#endregion
 
 		#region Property Accessors
@@ -202,6 +227,9 @@
 
 		/// <summary>
 		/// The Reference Assemblies.
+		/// The entries are used exactly as given, also when BaseDirectory is set, so that
+		/// framework assemblies can be named without a path. See AddLocalReference for
+		/// assemblies that are placed in the base folder.
 		/// </summary>
 		public ArrayList ReferenceAssemblies
 		{
@@ -217,12 +245,15 @@
 
 		/// <summary>
 		/// The FileName.
+		/// When BaseDirectory is set, a relative name is returned as an absolute path under
+		/// that folder. Otherwise the name is returned exactly as it was given.
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				return this._sFilename;
+				// Resolved on reading, so FileName and BaseDirectory can be set in any order.
+				return ResolvePath(this._sFilename);
 			}
 			set
 			{
@@ -231,6 +262,34 @@
 		} // end of FileName
 
 		/// <summary>
+		/// The folder that a relative FileName is resolved against.
+		/// Null (the default) or an empty string means that file names are used as given.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// A relative folder is made absolute when it is set, so later changes of the current
+		/// directory do not move it.
+		/// </remarks>
+		public string BaseDirectory
+		{
+			get
+			{
+				return this._sBaseDir;
+			}
+			set
+			{
+				if(value == null || value.Length == 0)
+				{
+					this._sBaseDir = null;
+				}
+				else
+				{
+					this._sBaseDir = Path.GetFullPath(value);
+				}
+			}
+		} // end of BaseDirectory
+
+		/// <summary>
 		/// MethodName.
 		/// </summary>
 		public string MethodName
@@ -259,6 +318,47 @@
 				this._sClassName = value;
 			}
 		} // end of ClassName
+
+		#endregion
+
+		#region Base folder methods
+
+		/// <summary>
+		/// Adds an assembly that is placed in the base folder to ReferenceAssemblies.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The name is resolved when this method is called, so BaseDirectory must be set first.
+		/// Without a base folder the name is added exactly as given.
+		/// </remarks>
+		/// <param name="sFile">File name of the assembly, normally relative to BaseDirectory.</param>
+		public void AddLocalReference(string sFile)
+		{
+			// The empty state has no list yet.
+			if(this._alRefAssemblies == null)
+			{
+				this._alRefAssemblies = new ArrayList();
+			}
+			this._alRefAssemblies.Add(ResolvePath(sFile));
+		} // end of AddLocalReference
+
+		/// <summary>
+		/// Returns sFile as an absolute path under the base folder. The name is returned
+		/// unchanged if there is no base folder, if it is null or empty, or if it is rooted.
+		/// </summary>
+		private string ResolvePath(string sFile)
+		{
+			if(this._sBaseDir == null || sFile == null || sFile.Length == 0)
+			{
+				return sFile;
+			}
+			if(Path.IsPathRooted(sFile))
+			{
+				return sFile;
+			}
+			// GetFullPath removes any "..\" parts from the combined path.
+			return Path.GetFullPath(Path.Combine(this._sBaseDir, sFile));
+		} // end of ResolvePath
 
 		#endregion
 	} // end of class DynamicSortInfo
